Play requests from the manager are fragile compared with commands. Commands reach the server reliably, but the playlist and single-file play requests are written straight into place. The server may pick one up half-written and play a truncated list or a cut-off path.

Playing cloud recordings on an instance whose local saved folder does not exist yet fails with an unhandled error instead of a message. Any write failure for these two requests escapes as a raw exception.

Playlist and play requests should reach the server complete, work on a fresh instance, and report failures the way commands already do.

There are three kinds of request file in the instance's local saved folder: the command file, the playlist file and the play file. Only `SendManagerCommand` writes its file carefully. It creates the saved folder first, because the folder "may not exist yet on a fresh instance". It then writes to a ".partial" file and swaps it in with `File.Replace` or `File.Move`. Its own comment says this is so the server never reads a half-written command. Any failure is caught and announced as "Could not contact Clippie: ..." followed by the exception message.

`WritePlaylist` and `PlayPathOnServer` do none of the swapping. Both call `File.WriteAllText` directly on the final name. The server probably polls that folder the same way it polls for commands. It could therefore open the playlist while the manager is still writing it. The playlist is the larger of the two, since it holds one Base64 line per path. Reading it early would give fewer paths, or a last line cut short that decodes to a broken path. The single-path play file has the same window, just a shorter one.

`WritePlaylist` also never creates the saved folder. `PlayAllForLibraryInstance` and `PlayFromSelectedOnServer` build their path list from whichever root the library view shows. In the cloud view, that means the list can hold files while the local saved folder has never been created. Take "Shuffle all" in the cloud view on an instance with cloud recordings but no local folder. Today the list is non-empty and the running check passes. Then `File.WriteAllText` throws `DirectoryNotFoundException`, and nothing in `WritePlaylist` catches it, so the button handler fails with an unhandled exception. After the fix, the folder is created, the playlist lands complete, and the status reads "Requested shuffled saved audio on TeamTalk: N files."

`PlayPathOnServer` does create the folder, but it catches nothing either. A sharing violation while the server holds the file open surfaces as a raw exception, not a spoken message. The slot keys in the library code route through this method as well, so those presses are affected too.

I don't want to copy the ".partial" dance twice more. Instead I am moving it out of `SendManagerCommand` into one small static helper that takes the target file and its text. The helper creates the containing folder and writes the temporary file without a BOM, matching the current encoding. It then replaces the target if one exists, or moves the temporary file into place if not. All three request writers call it. That keeps one definition of "how a request reaches the server", so the three cannot drift apart again. I considered only adding `Directory.CreateDirectory` to `WritePlaylist`, but that fixes the crash and leaves the partial-read race. Writing under a temporary name in a different folder is no better either, because `File.Replace` and `File.Move` are only dependable within one volume.

The on-disk protocol does not change. The file names, the one-line "COMMAND\targument" form, the Base64 lines joined by `Environment.NewLine`, the UTF-8 without BOM and the ".partial" suffix all stay as they are. The only new thing the server could notice is a short-lived ".clippie-manager-playlist.partial" or ".clippie-manager-play.partial" beside the files it reads. The same kind of file already appears for commands, so the server presumably already tolerates it. A ".partial" file left over from an earlier failed attempt is simply overwritten by `File.WriteAllText` on the next request.

For error handling, `WritePlaylist` and `PlayPathOnServer` get the same catch-all as `SendManagerCommand`. They announce "Could not contact Clippie: " plus the message, then return before setting the success status. In `SendManagerCommand` the call to `LibraryRoot` stays inside the try, as it is today. In the other two, the folder lookup also moves inside the try. The one behaviour change a caller notices is this: a failed playlist or play request is now announced rather than thrown. The checks that come first are untouched. In `WritePlaylist` the empty-list message still comes before the running check, and `PlayPathOnServer` still shows its "Server is stopped" dialog first.

Some comments move with the code. The explanation of the ".partial" swap moves into the helper, and "half-written command" becomes "half-written request". The note about the one-line command format stays in `SendManagerCommand`. The playlist comment still says a later request overwrites the file. The play comment now says a new request replaces the file whole.

A test should cover three cases. On an instance folder that has no saved directory, requesting a playlist should create the directory and leave a file whose lines decode back to the requested paths, in order. Two requests in a row should leave only the second content and no ".partial" behind. If the target is locked, `WritePlaylist` should announce the failure and not report the request as sent.

@@ -91,11 +91,14 @@
             AnnounceManager("Start "+slug+" first. The server is stopped.");
             return;
         }
-        string file=Path.Combine(LibraryRoot(slug,false),".clippie-manager-playlist");
         // Each path becomes one Base64 line of its UTF-8 bytes, so paths with unusual characters
         // stay on a single line. A later request overwrites the file.
         string encoded=string.Join(Environment.NewLine,paths.Select(path=>Convert.ToBase64String(Encoding.UTF8.GetBytes(path))));
-        File.WriteAllText(file,encoded,new UTF8Encoding(false));
+        try {
+            // Like a command, the playlist is written whole, so the server never reads only the
+            // first few paths, and the saved folder is created when the list came from the cloud.
+            WriteRequestFile(Path.Combine(LibraryRoot(slug,false),".clippie-manager-playlist"),encoded);
+        } catch(Exception exception) { AnnounceManager("Could not contact Clippie: "+exception.Message); return; }
         SetStatus("Requested "+description+" on TeamTalk: "+paths.Count+" files.");
     }
 
@@ -200,20 +203,22 @@
             return;
         }
         try {
-            string savedRoot=LibraryRoot(slug,false);
-            // The saved folder may not exist yet on a fresh instance.
-            Directory.CreateDirectory(savedRoot);
-            string file=Path.Combine(savedRoot,".clippie-manager-command");
-            string temporary=file+".partial";
             // The command file holds one line: the command, a tab and the argument, where a null
             // argument becomes empty. For example: "VOLUME_SET\t30".
-            File.WriteAllText(temporary,command+"\t"+(argument??""),new UTF8Encoding(false));
-            // Writing to ".partial" first and then replacing or moving it means the server never
-            // reads a half-written command.
-            if(File.Exists(file)) File.Replace(temporary,file,null); else File.Move(temporary,file);
+            WriteRequestFile(Path.Combine(LibraryRoot(slug,false),".clippie-manager-command"),command+"\t"+(argument??""));
             // For example, "VOLUME_SET" is shown as "volume set".
             SetStatus("Sent "+command.ToLowerInvariant().Replace('_',' ')+" to "+slug+".");
         } catch(Exception exception) { AnnounceManager("Could not contact Clippie: "+exception.Message); }
+    }
+
+    private static void WriteRequestFile(string file,string text) {
+        // The saved folder may not exist yet on a fresh instance.
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        string temporary=file+".partial";
+        File.WriteAllText(temporary,text,new UTF8Encoding(false));
+        // Writing to ".partial" first and then replacing or moving it means the server never
+        // reads a half-written request.
+        if(File.Exists(file)) File.Replace(temporary,file,null); else File.Move(temporary,file);
     }
 
     /// <summary>
@@ -349,10 +354,10 @@
             MessageBox.Show(this,"Start the selected TeamTalk server first.","Server is stopped");
             return;
         }
-        string requests=Path.Combine(LibraryRoot(slug,false),".clippie-manager-play");
-        Directory.CreateDirectory(Path.GetDirectoryName(requests));
-        // There is only one pending play request: a new one overwrites the file.
-        File.WriteAllText(requests,path,new UTF8Encoding(false));
+        try {
+            // There is only one pending play request: a new one replaces the file whole.
+            WriteRequestFile(Path.Combine(LibraryRoot(slug,false),".clippie-manager-play"),path);
+        } catch(Exception exception) { AnnounceManager("Could not contact Clippie: "+exception.Message); return; }
         SetStatus("Requested TeamTalk playback of "+Path.GetFileName(path)+".");
     }
 
